The floating point fields on a slip line (Tutar, Miktar, KDV, DovizTut, Firmadovtut) accept NaN and infinity without complaint. Such a value usually comes from a division by zero, and by default the JSON then carries quoted text where a number belongs, far from the calculation that went wrong. Assigning one of these values should fail immediately, with an error that names the field, the offending value and, when already known, the line's HesapKodu. This also applies to lines read from JSON. Null and every finite number, including zero and negatives, must keep working as today.

The five double fields on GLSlipLines are plain auto-properties, so whatever a caller assigns is stored and later handed to the serializer. Null is already dealt with by the NullValueHandling.Ignore attribute above each one. Nothing deals with the three double values that JSON cannot express as numbers: NaN, positive infinity and negative infinity. C# floating point division produces them quietly, with no exception, so they are easy to create by accident.

What happens next depends on Newtonsoft.Json, whose default float handling writes these values as quoted strings. The key is right and the document is well formed, but the value is text instead of a number. Whatever receives it probably either rejects the whole slip with a complaint about format or misreads the field. In both cases the message arrives a long way from the arithmetic that caused it, and it is unlikely to mention a division by zero.

A concrete case is a currency amount worked out from a rate that was never filled in. With a Tutar of 1500 and a rate of 0.0, the division gives infinity. Under the present lines the assignment to DovizTut succeeds, and default serialization writes that key with the string "Infinity". If Tutar is also zero, the result is NaN and the string is "NaN". Neither step raises an error in the client.

With the new behaviour the same assignment throws an ArgumentOutOfRangeException. If HesapKodu is already '320-01', the message starts with "DovizTut on the line with HesapKodu '320-01' must be a finite number", the parameter name is DovizTut, and ActualValue holds the infinity. The text goes on to name a division by zero as the usual cause and says that null leaves the field out. That is enough to find both the line and the mistake.

I want the check in the setters because that is the last moment when the stack trace still points at the faulty calculation. The alternative the class suggests is to check during serialization, since everything here is shaped for Newtonsoft.Json. A serialization callback would see the whole object, but it runs late, and the library invokes such callbacks through reflection, so my exception would arrive wrapped in another one. A custom converter on each property also reports late and puts an extra component into the reading path. Neither beats an ordinary exception at the assignment.

I also reject quietly turning a non-finite value into null. The ignore attribute would then drop the key, and a slip could go out with an amount missing and no sign that anything failed. For accounting data that is worse than the present behaviour. Replacing the value with zero has the same flaw, because zero is a legitimate amount that is written as such.

The message includes HesapKodu because slips hold their lines in a List<GLSlipLines> called Details, and lines are probably filled in a loop. Knowing that DovizTut is bad helps less than knowing which line it belongs to. The account code may not be set when the amount is assigned, since an object initializer runs its assignments in written order. In that case the message says that no HesapKodu is set yet, which is accurate and does not print an empty pair of quotes.

The shared check has to be an instance method so that it can read HesapKodu, and it returns the value so that each setter stays a single statement. It runs before the backing field is written, so a refused assignment leaves the earlier value in place. A caller who catches the exception can assign a corrected number or null to the same line and carry on.

The boundary is strictly finite versus non-finite. Null passes straight through, so clearing a field still works and the key is still left out. Zero, negative numbers and even double.MaxValue are accepted unchanged. I add no rule about sign, size or rounding, because nothing here says what the receiving side allows and a guess could refuse slips that are valid today.

There is one effect on reading. Newtonsoft.Json uses the public setters when it fills an object, and it can parse NaN and infinity into a double. A reply carrying such a value now fails to deserialize, most likely with the library's own exception wrapping mine. I accept that: the value is no more usable coming in than going out, and a line read and then sent back would only repeat the problem. Whether any service actually returns such values still has to be checked, though it seems improbable.

The contract for other code stays compatible at source level. The property names, their double? types and their public getters and setters are the same, and the names matter because they are the JSON keys. The attributes remain on the properties, and the backing fields are private, which the default contract resolver ignores. The header and the class summary should state the new rule, so that someone reading the type learns that these five setters can throw.

Tests should assign NaN and both infinities to each of the five fields and check the parameter name, ActualValue and the field name in the message. One case should set HesapKodu first and look for it in the text, and another should leave it unset. A further test should confirm that a refused assignment keeps the previous value. Finally, a line with Tutar at 0 and Miktar left null should still serialize with a Tutar key and no Miktar key.

@@ -5,6 +5,8 @@
  * Every field except Additional is nullable and marked to be left out of the JSON when null, so a
  * caller sets only the fields it wants to send. Because no names are given in the attributes, the
  * property names themselves are the JSON keys, and renaming one changes the wire format.
+ * The floating point fields take null or a finite number only. NaN and the infinities have no JSON
+ * number form, so assigning one throws at once instead of sending text where a number belongs.
  */
 using Newtonsoft.Json;
 
@@ -16,9 +18,18 @@
     /// <summary>
     /// A new instance starts with Additional set to an empty GLSlipLines2 and every other member
     /// null. Serialized unchanged, it therefore produces only an empty Additional object.
+    /// Setting Tutar, Miktar, KDV, DovizTut or Firmadovtut to NaN or an infinity throws an
+    /// ArgumentOutOfRangeException and leaves the earlier value in place.
     /// </summary>
     public class GLSlipLines
     {
+        // Backing fields of the members whose setters go through EnsureFinite.
+        private double? _tutar;
+        private double? _miktar;
+        private double? _kdv;
+        private double? _dovizTut;
+        private double? _firmadovtut;
+
         public GLSlipLines()
         {
             // Creating Additional here lets callers write line.Additional.Fisno without a null
@@ -56,15 +67,27 @@
 
         //Tutar  
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Tutar { get; set; }
+        public double? Tutar
+        {
+            get { return _tutar; }
+            set { _tutar = EnsureFinite(value, nameof(Tutar)); }
+        }
 
         //Miktar 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Miktar { get; set; }
+        public double? Miktar
+        {
+            get { return _miktar; }
+            set { _miktar = EnsureFinite(value, nameof(Miktar)); }
+        }
 
         //KDV  
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? KDV { get; set; }
+        public double? KDV
+        {
+            get { return _kdv; }
+            set { _kdv = EnsureFinite(value, nameof(KDV)); }
+        }
 
         //Ref Kodu  
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -84,7 +107,11 @@
 
         //Döviz Tutarı
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? DovizTut { get; set; }
+        public double? DovizTut
+        {
+            get { return _dovizTut; }
+            set { _dovizTut = EnsureFinite(value, nameof(DovizTut)); }
+        }
 
         //Firma Döviz Tipi
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -92,7 +119,11 @@
 
         //Firma Döviz Tutarı
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Firmadovtut { get; set; }
+        public double? Firmadovtut
+        {
+            get { return _firmadovtut; }
+            set { _firmadovtut = EnsureFinite(value, nameof(Firmadovtut)); }
+        }
 
         //Evrak Tarihi
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -129,6 +160,31 @@
         //İşlem Tipi
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IslemTipi { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite and throws otherwise. The check
+        /// sits in the setters, not in serialization, so that the stack trace still leads to the
+        /// calculation that produced the bad value.
+        /// </summary>
+        private double? EnsureFinite(double? value, string fieldName)
+        {
+            if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return value;
+            }
+
+            // HesapKodu may be assigned after the amounts, so it is named only when present.
+            string line = string.IsNullOrEmpty(HesapKodu)
+                ? "a line with no HesapKodu set yet"
+                : "the line with HesapKodu '" + HesapKodu + "'";
+
+            throw new ArgumentOutOfRangeException(
+                fieldName,
+                value.Value,
+                fieldName + " on " + line + " must be a finite number. "
+                + "A division by zero, such as by an exchange rate of 0, is the usual cause. "
+                + "Set the field to null to leave it out of the JSON.");
+        }
     }
 
     /// <summary>
